The trailer trigger always puts all three orbs into their containers, so a clip that needs one orb still loose cannot be staged with it. Let whoever sets up the scene choose, orb by orb, which ones are placed when the player enters. An orb left out should stay where it is, with its initial warp point left alone. Scenes already set up must behave as they do today.

As it stands, entering the trigger is all or nothing. Both branches call SetOrbInOrbContainer for the transversium, cloak and teleport orbs unconditionally and then switch off warpPoint_initial_trans; the first branch also switches off warpPoint_initial_teleport. The only setting among the public fields here that varies this is useDayOfTheDevs, a plain bool which cannot say that one orb should be left alone. Someone who wants a shot with the teleport orb still loose has no way to ask for it from the inspector.

I am adding three public bools, one per orb, all defaulting to true. Unity keeps a field initialiser when a serialized component has no stored value for that field, so components already saved in scenes come up with all three on and place everything as now. A single enum of combinations would be more awkward to read in the inspector, and clearing an orb reference to mean "skip it" would be risky, because the references are probably resolved at startup whether or not the orb is used.

The warp points need a decision too. Going by the names, warpPoint_initial_trans and warpPoint_initial_teleport probably belong to the transversium and teleport orbs, so turning one off while its orb is left out would give a half-staged scene. I tie each deactivation to the switch of the matching orb. The cloak orb has no such warp point among these fields, so its switch governs placement only. I keep the two branches separate, since they set dayOfTheDevsMode at different moments and only the first touches the teleport warp point; merging them would alter an order that this request gives no reason to alter.

Take the first branch with placeTeleportOrb false and the other two true. Under the present lines the scene has no such choice: three orbs are placed and both warp points receive ActivateWarpPoint(false). Under the new lines the transversium and cloak orbs are placed, only warpPoint_initial_trans is deactivated, and the teleport orb is neither released from a container nor moved. With all three true, the calls and their order are the same as today in either branch. With all three false, no orb or warp point is touched, yet orbsPlaced still becomes true and dayOfTheDevsMode is still set, which seems right because the rain is a separate part of the clip.

The switches are read at the moment of entry, so flipping one in the inspector during play works until the trigger fires; after that orbsPlaced is already set, and turning a switch on does not place the orb late. The opening comment and the one in the second branch both speak of three orbs always being placed, so they have to be reworded. A play-mode test should pin down the all-true case in both branches, then each switch off on its own, checking the orb's position and whether its warp point was deactivated.

@@ -1,7 +1,8 @@
 /*
- * When the player enters this trigger, the code snaps the three orbs into their containers, turns
- * off initial warp points, sets the rain controller's dayOfTheDevsMode and asks the dynamic
- * loading system to ensure assets are loaded. Start resolves each GuidReference to its component.
+ * When the player enters this trigger, the code snaps each orb whose place switch is on into its
+ * container, turns off the initial warp points of those orbs, sets the rain controller's
+ * dayOfTheDevsMode and asks the dynamic loading system to ensure assets are loaded. Start resolves
+ * each GuidReference to its component.
  * When useDayOfTheDevs is set, it takes the transversium and cloak containers from the daydevs
  * references instead. OnTriggerEnter acts only once, guarded by orbsPlaced, and places each orb
  * through SetOrbInOrbContainer.
@@ -24,6 +25,12 @@
     public GuidReference warpPoint_initial_trans_ref;
     public GuidReference warpPoint_initial_teleport_ref;
     public bool useDayOfTheDevs;
+
+    // Each switch decides whether its orb is placed when the player enters. An orb left out stays
+    // where it is, and its initial warp point, if it has one, is not turned off.
+    public bool placeTransversiumOrb = true;
+    public bool placeCloakOrb = true;
+    public bool placeTeleportOrb = true;
 
     private Orb transversiumOrb;
     private Orb cloakOrb;
@@ -89,28 +96,37 @@
                 // The flag is set before the orbs move, so a re-entrant trigger during placement
                 // also returns early.
                 orbsPlaced = true;
-                SetOrbInOrbContainer(transversiumOrb, transversiumOrb_container);
-                SetOrbInOrbContainer(cloakOrb, cloakOrb_container);
-                SetOrbInOrbContainer(teleportOrb, teleportOrb_container);
+                if (placeTransversiumOrb)
+                    SetOrbInOrbContainer(transversiumOrb, transversiumOrb_container);
+                if (placeCloakOrb)
+                    SetOrbInOrbContainer(cloakOrb, cloakOrb_container);
+                if (placeTeleportOrb)
+                    SetOrbInOrbContainer(teleportOrb, teleportOrb_container);
 
 
-                warpPoint_initial_trans.ActivateWarpPoint(false);
-                warpPoint_initial_teleport.ActivateWarpPoint(false);
+                if (placeTransversiumOrb)
+                    warpPoint_initial_trans.ActivateWarpPoint(false);
+                if (placeTeleportOrb)
+                    warpPoint_initial_teleport.ActivateWarpPoint(false);
 
                 RainController.instance.dayOfTheDevsMode = true;
             }
             else
             {
-                // This branch sets the same mode flag and places the same three orbs, but it
-                // leaves the teleport warp point untouched.
+                // This branch sets the same mode flag and obeys the same three place switches, but
+                // it always leaves the teleport warp point untouched.
                 RainController.instance.dayOfTheDevsMode = true;
                 orbsPlaced = true;
-                SetOrbInOrbContainer(transversiumOrb, transversiumOrb_container);
-                SetOrbInOrbContainer(cloakOrb, cloakOrb_container);
-                SetOrbInOrbContainer(teleportOrb, teleportOrb_container);
+                if (placeTransversiumOrb)
+                    SetOrbInOrbContainer(transversiumOrb, transversiumOrb_container);
+                if (placeCloakOrb)
+                    SetOrbInOrbContainer(cloakOrb, cloakOrb_container);
+                if (placeTeleportOrb)
+                    SetOrbInOrbContainer(teleportOrb, teleportOrb_container);
 
 
-                warpPoint_initial_trans.ActivateWarpPoint(false);
+                if (placeTransversiumOrb)
+                    warpPoint_initial_trans.ActivateWarpPoint(false);
                 // Not present in Day of the Devs. 
 
                 // Make sure our assets are loaded
